When Nightmare is open, pressing the difficulty button does not take effect at once: the choice waits briefly before it is saved and the portal reloads. During that wait the button looks exactly as it does once the choice is settled, so a player cannot tell that the switch is still pending, or which difficulty is still in force.

Make a waiting choice visibly different from a settled one, and keep the difficulty still in force recognisable meanwhile. Cancelling, or cycling back to the saved difficulty, should return the button to its steady look. Wait length, saving and two-mode behaviour stay unchanged.

The button has two distinct states that it paints as one. With isOpenNightMeare true, a press changes nowDifficulty and sets time to Interval, and Update then counts down before it writes lastDungeonDifficultyValue and calls SceneManager.ChangeOutGame. For those 0.7 units of UI time the choice is only a proposal. Yet the press has already run changeToHardUI or one of its siblings, and these paint the final look: one background on, its circle and frame in clearColor, the other two in grayColor.

The cause is that the three changeToXUI methods know only which difficulty to show. They take no argument, never look at time, and never compare nowDifficulty with the save. There is nowhere in them to express that a choice is waiting, and the difficulty still in force becomes as gray as the third one that nobody has picked.

I want the waiting state carried by the circles, because they already distinguish selected from unselected. The chosen circle and frame pulse while the countdown runs, and the saved difficulty's circle holds a tint between gray and full. The background keeps showing the chosen difficulty, so cycling reads as it does today. Scaling the circles would be another way to pulse them, but the sprite's own size may depend on its transform, and I would have to record and restore a base scale. Colour needs nothing restored beyond a repaint.

Adding the pulse to each of the three methods would repeat the same decision in eighteen colour assignments, twelve of which would also have to consider the saved value. It makes more sense to have one painting method that takes the difficulty, and a small helper that picks the tint for one circle and its frame. The switches in Setup and CancelChangeOutGame exist only to turn a value into one of those three calls, so they collapse into a single call each.

Whether a choice is waiting is already defined by the condition in Update: time is above zero and nowDifficulty differs from the save. I move that condition into a method and let both Update and the painting ask it. If the painting had its own flag, the flag would need clearing on cancel, on commit and on cycling back, and one missed case would leave a circle pulsing with no countdown behind it.

The pulse is derived from time rather than from a separate clock. Progress is the elapsed share of Interval, and a cosine with two full cycles gives a brightness that starts at one, dips twice and ends at one. Each press resets time, so it also restarts the pulse at full brightness, which gives an immediate response to the press. If DeltaTimeUI is zero for a while, countdown and pulse stand still together.

There is a trap in clearColor. It is built as new Color(255, 255, 255), whereas Unity's Color components run from zero to one. As a flat tint that probably clamps to plain white, so it goes unnoticed. Blending is another matter: a brightness of 0.01 between 0.5 and 255 already gives about 3.05, so the circle would look white for nearly the whole pulse. I set it to 1 in each component. The steady look should remain white, though it is worth a glance on screen to confirm that the sprite's shader really does clamp.

Take a saved difficulty of Normal with Nightmare open, and a press on the object named "Normal". Under the present lines Hard gets clearColor, Normal and Nightmare get 0.5, and nothing moves until the commit. Under the new lines, right after the press, Hard is at 1, Normal at 0.75 and Nightmare at 0.5. With 0.6125 left on the countdown Hard is at 0.75, with 0.525 left it is at 0.5, and with 0.35 left it is back at 1. Normal stays at 0.75 throughout.

If the player keeps pressing from there, "Hard" leads to Nightmare, which restarts the pulse on the Nightmare circle while Normal still holds 0.75. Pressing "Nightmare" returns to Normal. Now nowDifficulty equals the save, so nothing is waiting even though time has just been set to Interval: Normal is painted steady at 1 and the other two at 0.5. That agrees with Update, which does not count down in this case either.

Order matters inside OnButton. The repaint currently happens in the cases, before time is set. On a first press that would find no countdown and paint the steady look until the next Update. So the cases only choose nowDifficulty, and the painting follows the assignment of time. In the branch without Nightmare the painting comes before the save and the scene change, as it does now. That branch never starts the countdown, so its choice appears steady straight away.

In Update I repaint right after time is reduced. On the final frame time is zero or less, so the choice no longer counts as waiting and the circle is painted at full brightness just before the save and the scene change. Without that, the button could keep whatever shade the last frame had while the scene is leaving. Repainting the backgrounds each frame is slightly more than a tint needs, but it sets them to the state they already have, and only during the short countdown.

CancelChangeOutGame first sets nowDifficulty back to the saved value, so the painting that follows finds nothing waiting and restores the steady look, whatever time still holds. Setup also paints the saved value. Should it run in the middle of a countdown, the next Update paints the pending choice again, which is accurate because that choice is still going to be committed.

A saved value outside the three difficulties leaves the button untouched today, since both switches fall to an empty default. The shared method keeps that by returning before it touches anything. One consequence is that cancelling with such a save leaves the circle at the shade of its last frame. Today it likewise keeps the pressed look, and I do not want to invent a difficulty to fall back to.

UI_InfinitePortal calls Setup with its current dungeon data, and that signature does not move; the methods that disappear are private. A test should pin the tints right after a press, at the first dip and on the final frame, the steady look after a cancel and after a full cycle, and that the save is still written only when the countdown ends. It should also check that without Nightmare the first press saves at once and never pulses.

@@ -5,6 +5,7 @@
  * nowDifficulty. With Nightmare open, saving and switching to the InfinitePortal scene wait for
  * Interval in Update, and each press restarts the wait; without Nightmare the choice is saved at
  * once. CancelChangeOutGame returns the button to the saved value, which stops the countdown.
+ * While a choice waits, its circle pulses and the saved difficulty's circle keeps a middle tint.
  */
 using UnityEngine;
 
@@ -43,13 +44,24 @@
     /// The countdown length, in the same units as TimeManager.DeltaTimeUI.
     /// </summary>
     private float Interval = 0.7f;
+    /// <summary>
+    /// How often the waiting choice dims and brightens again during one countdown.
+    /// </summary>
+    private int pulseCount = 2;
     private float time;
     private AreaModel.Param.Difficulty nowDifficulty;
     /// <summary>
-    /// The tint for the circles of the two difficulties that are not selected.
+    /// The tint for circles that are not selected, and the darkest point of the pulse.
     /// </summary>
     private Color grayColor = new Color(0.5f, 0.5f, 0.5f);
-    private Color clearColor = new Color(255, 255, 255);
+    /// <summary>
+    /// The tint for the saved difficulty's circle while another choice is waiting.
+    /// </summary>
+    private Color savedColor = new Color(0.75f, 0.75f, 0.75f);
+    /// <summary>
+    /// The tint for the selected circle. The pulse blends towards it, so it must stay within 0 to 1.
+    /// </summary>
+    private Color clearColor = new Color(1f, 1f, 1f);
 
 	public void CleanUp () 
 	{
@@ -72,19 +84,7 @@
         lockIcon.gameObject.SetActive(false);
 
         // A saved value that is none of the three leaves the button unpainted.
-        switch ((AreaModel.Param.Difficulty)Singleton<GlobalDataManager>.I.m_CommonSaveData.lastDungeonDifficultyValue) {
-            case AreaModel.Param.Difficulty.Normal:
-                changeToNormalUI();
-                break;
-            case AreaModel.Param.Difficulty.Hard:
-                changeToHardUI();
-                break;
-            case AreaModel.Param.Difficulty.Nightmare:
-                changeToNightmareUI();
-                break;
-            default:
-                break;
-        }
+        paintDifficulty((AreaModel.Param.Difficulty)Singleton<GlobalDataManager>.I.m_CommonSaveData.lastDungeonDifficultyValue);
     }
 
     void Start()
@@ -99,9 +99,11 @@
     {
         // The countdown runs only while the pending choice differs from the save. If presses cycle
         // back to the saved value, it halts and nothing is committed.
-        if(time > 0 && (int)nowDifficulty != Singleton<GlobalDataManager>.I.m_CommonSaveData.lastDungeonDifficultyValue)
+        if(isPending())
         {
             time -= Singleton<TimeManager>.I.DeltaTimeUI;
+            // Advances the pulse; once the time is used up this paints the steady look.
+            paintDifficulty(nowDifficulty);
             if(time <= 0)
             {
                 // The save is written before the scene change so the reloaded portal reads the new
@@ -117,20 +119,7 @@
     {
         // Resetting nowDifficulty to the saved value is what stops Update from committing.
         nowDifficulty = (AreaModel.Param.Difficulty)Singleton<GlobalDataManager>.I.m_CommonSaveData.lastDungeonDifficultyValue;
-        switch (nowDifficulty)
-        {
-            case AreaModel.Param.Difficulty.Normal:
-                changeToNormalUI();
-                break;
-            case AreaModel.Param.Difficulty.Hard:
-                changeToHardUI();
-                break;
-            case AreaModel.Param.Difficulty.Nightmare:
-                changeToNightmareUI();
-                break;
-            default:
-                break;
-        }
+        paintDifficulty(nowDifficulty);
     }
 
     void OnButton(GameObject btn)
@@ -140,23 +129,19 @@
         switch (btn.gameObject.name)
         {
             case "Normal":
-                changeToHardUI();
                 nowDifficulty = AreaModel.Param.Difficulty.Hard;
                 break;
             case "Hard":
                 if (isOpenNightMeare)
                 {
-                    changeToNightmareUI();
                     nowDifficulty = AreaModel.Param.Difficulty.Nightmare;
                 }
                 else
                 {
-                    changeToNormalUI();
                     nowDifficulty = AreaModel.Param.Difficulty.Normal;
                 }
                 break;
             case "Nightmare":
-                changeToNormalUI();
                 nowDifficulty = AreaModel.Param.Difficulty.Normal;
                 break;
             default:
@@ -167,55 +152,70 @@
         // it is committed on the first press.
         if(isOpenNightMeare)
         {
+            // The time is set first because the painting depends on whether a countdown runs.
             time = Interval;
+            paintDifficulty(nowDifficulty);
         }
         else
         {
+            paintDifficulty(nowDifficulty);
             Singleton<GlobalDataManager>.I.m_CommonSaveData.lastDungeonDifficultyValue = (int)nowDifficulty;
             SceneManager.ChangeOutGame(OutGameManager.Scene.InfinitePortal);
         }
     }
 
     /// <summary>
-    /// Each changeToXUI shows only that difficulty's background and tints the other two circles and
-    /// frames gray.
-    /// </summary>
-    private void changeToNormalUI()
-    {
-        normalBG.gameObject.SetActive(true);
-        hardBG.gameObject.SetActive(false);
-        nightmareBG.gameObject.SetActive(false);
-        normalCircle.color = clearColor;
-        normalCircleFrame.color = clearColor;
-        hardCircle.color = grayColor;
-        hardCircleFrame.color = grayColor;
-        nightmareCircle.color = grayColor;
-        nightmareCircleFrame.color = grayColor;
-    }
-
-    private void changeToHardUI()
-    {
-        normalBG.gameObject.SetActive(false);
-        hardBG.gameObject.SetActive(true);
-        nightmareBG.gameObject.SetActive(false);
-        normalCircle.color = grayColor;
-        normalCircleFrame.color = grayColor;
-        hardCircle.color = clearColor;
-        hardCircleFrame.color = clearColor;
-        nightmareCircle.color = grayColor;
-        nightmareCircleFrame.color = grayColor;
-    }
-
-    private void changeToNightmareUI()
-    {
-        normalBG.gameObject.SetActive(false);
-        hardBG.gameObject.SetActive(false);
-        nightmareBG.gameObject.SetActive(true);
-        normalCircle.color = grayColor;
-        normalCircleFrame.color = grayColor;
-        hardCircle.color = grayColor;
-        hardCircleFrame.color = grayColor;
-        nightmareCircle.color = clearColor;
-        nightmareCircleFrame.color = clearColor;
+    /// Shows only the given difficulty's background and tints every circle and frame. A value that
+    /// is none of the three leaves the button as it is.
+    /// </summary>
+    private void paintDifficulty(AreaModel.Param.Difficulty difficulty)
+    {
+        bool isNormal = difficulty == AreaModel.Param.Difficulty.Normal;
+        bool isHard = difficulty == AreaModel.Param.Difficulty.Hard;
+        bool isNightmare = difficulty == AreaModel.Param.Difficulty.Nightmare;
+        if (!isNormal && !isHard && !isNightmare)
+        {
+            return;
+        }
+
+        normalBG.gameObject.SetActive(isNormal);
+        hardBG.gameObject.SetActive(isHard);
+        nightmareBG.gameObject.SetActive(isNightmare);
+        paintCircle(normalCircle, normalCircleFrame, AreaModel.Param.Difficulty.Normal, isNormal);
+        paintCircle(hardCircle, hardCircleFrame, AreaModel.Param.Difficulty.Hard, isHard);
+        paintCircle(nightmareCircle, nightmareCircleFrame, AreaModel.Param.Difficulty.Nightmare, isNightmare);
+    }
+
+    private void paintCircle(UISprite circle, UISprite frame, AreaModel.Param.Difficulty difficulty, bool isSelected)
+    {
+        Color tint = grayColor;
+        if (isSelected)
+        {
+            tint = isPending() ? getPulseColor() : clearColor;
+        }
+        else if (isPending() && (int)difficulty == Singleton<GlobalDataManager>.I.m_CommonSaveData.lastDungeonDifficultyValue)
+        {
+            tint = savedColor;
+        }
+        circle.color = tint;
+        frame.color = tint;
+    }
+
+    /// <summary>
+    /// True while a choice that differs from the save is waiting for the countdown to end.
+    /// </summary>
+    private bool isPending()
+    {
+        return time > 0 && (int)nowDifficulty != Singleton<GlobalDataManager>.I.m_CommonSaveData.lastDungeonDifficultyValue;
+    }
+
+    /// <summary>
+    /// The waiting choice's tint. It is at full brightness at both ends of the countdown.
+    /// </summary>
+    private Color getPulseColor()
+    {
+        float progress = (Interval - time) / Interval;
+        float brightness = (1f + Mathf.Cos(progress * pulseCount * 2f * Mathf.PI)) / 2f;
+        return Color.Lerp(grayColor, clearColor, brightness);
     }
 }
